Reading a stored player password fails when lasttime, createtime or enable is NULL in its row. FindByDeviceID, Find and FindPasswordPage throw a FormatException on such a row, so one incomplete record makes a whole list or page unavailable. Find4Player already copes: a missing time comes back as DateTime.MinValue and a missing enable as 0. All four reads should treat NULL columns that way, from a single definition of how a row is read so they cannot drift apart again. Complete rows must come back exactly as today, and FindByDeviceID must keep returning the device id it was given.

The same row is turned into an object in four places here, and the four copies do not agree. FindByDeviceID, Find and FindPasswordPage call DateTime.Parse on the text of lasttime and createtime and Int32.Parse on the text of enable, with no thought for NULL. Find4Player compares each of those three columns with DBNull.Value first and falls back to DateTime.MinValue or 0.

The cause of the failure is how DBNull behaves as text. Its ToString gives an empty string, and both DateTime.Parse and Int32.Parse reject an empty string with a FormatException. The comment in the single-device read says as much for the two times and simply expects the columns to be filled. The string columns never have this trouble, because an empty string is a perfectly good value for lastPassword or password.

The damage is larger than the one bad row. Find and FindPasswordPage parse inside a while loop over the reader and add each object to the result list, so an exception on any row discards everything already collected. An administrator paging through passwords loses the whole page because of one record, while Find4Player would list that same record without complaint.

Whether the table really permits NULL in those columns is something I still have to check against the schema. The normal way of creating a password probably fills them all, so an incomplete row more likely comes from an import or a manual correction. That does not change my view: one read in this class already defines what a NULL means, and the others ought to honour the same meaning.

The smallest fix would be to paste the three conditional expressions from Find4Player into the other three reads. I don't want that, because copying is precisely how the reads came to differ. The next column or the next fallback would again have to be remembered four times. I prefer to state the rule for a time and the rule for enable once each, and have every read go through them.

There are two result types, PlayerPasswordModel and PlayerPasswordResult, and the second also carries PlayerName. It is tempting to fill both through one generic routine, but that needs a common base type, and nothing in these lines tells me that one exists. So I settle on one row reader per type, both built on the same two column readers. The six plain assignments appear twice that way, which is a modest price for not assuming a type relationship.

The single-device read has one peculiarity worth preserving. It sets DeviceID from its argument, not from the column, whereas Find takes it from the row. Under a collation that ignores case, a lookup for "a1" could probably match a row stored as "A1", and today the caller gets "a1" back. I therefore let the shared reader fill the object and then assign the argument over DeviceID, with a comment explaining why the assignment is there.

Take a row with deviceId "A1", an empty lastPassword, lasttime NULL, password "x7", createtime 2012-03-04 10:00:00 and enable 1. Today Find reaches the lasttime column, calls DateTime.Parse on an empty string and throws. With the shared reader the same row gives LastTime equal to DateTime.MinValue, Password "x7", CreateTime at ten o'clock on 4 March 2012 and Enable 1, and the loop carries on to the next row. The page read gives the same values plus the player's name.

Now fill lasttime with 2012-03-01 08:30:00 and leave the rest alone. Today every read parses that text into the same moment, and the shared time reader still calls DateTime.Parse on the column's ToString, so the answer is identical. I keep that conversion through text on purpose. Casting the column directly might look cleaner, but it could alter what a driver-specific value turns into, and that is not what is being asked for.

For enable, 0 is the right fallback because Find4Player already uses it, and its comment equates it with a password that is not yet enabled. A NULL there is thus read as pending, never as active. Password creation probably consults the single-device read before deciding whether to rotate, so a device with a NULL enable would be handled as one whose password still waits to be enabled. That is the cautious reading, and enabling the password remains the way out.

Only NULL gets this leniency. If a column ever holds text that is not a date or a number, Parse still throws as it does now, and I think it should, since that is corruption and not absence. I also do not wrap the reads in a catch, which would blur the two cases and hide real faults from whoever has to repair the data.

Two comments stop fitting once this is in place. The summary of Find4Player presents tolerance of NULL columns as something that sets it apart from Find, which will no longer hold. In the page query, a comment claims the columns read below are never NULL. The in-condition does drop players who have no password row, but it says nothing about NULLs stored inside a row that exists, so I reword it to make that distinction.

Existing callers should notice nothing for complete rows. The signatures stay as they are, and so do the queries themselves. I know that a Find call with one known and one unknown device expects a single result, and that Find4Player is expected to return the player's name; both still hold, since the loops add one object per row and the name is still taken from pname. The row readers are private and static, so the public surface does not grow.

A test should store a row with lasttime, createtime and enable set to NULL, if the schema allows it, and read it through all four methods, expecting DateTime.MinValue twice and 0 each time. Placing a complete row next to it in the same Find call and the same page would pin down that the neighbour survives. A further case should read a complete row through each method and compare every field, and one lookup with different letter case should confirm that FindByDeviceID echoes its argument wherever the collation lets the row match.

@@ -125,16 +125,10 @@
             {
                 if (dr.Read())
                 {
-                    model = new PlayerPasswordModel();
+                    model = ReadPassword(dr);
+                    // The caller gets back the id it asked for, even if the stored one is
+                    // written differently, for example in another letter case.
                     model.DeviceID = deviceId;
-                    model.LastPassword = dr["lastPassword"].ToString();
-                    // DBNull.ToString gives an empty string, which DateTime.Parse rejects, so
-                    // lasttime and createtime are expected to be non-NULL here.
-                    model.LastTime = DateTime.Parse(dr["lasttime"].ToString());
-                    model.Password = dr["password"].ToString();
-                    model.CreateTime = DateTime.Parse(dr["createtime"].ToString());
-                    model.Enable = Int32.Parse(dr["enable"].ToString());
-
                 }
             }
             return model;
@@ -178,13 +172,7 @@
             {
                 while (dr.Read())
                 {
-                    model = new PlayerPasswordModel();
-                    model.DeviceID = dr["deviceId"].ToString();
-                    model.LastPassword = dr["lastPassword"].ToString();
-                    model.LastTime = DateTime.Parse(dr["lasttime"].ToString());
-                    model.Password = dr["password"].ToString();
-                    model.CreateTime = DateTime.Parse(dr["createtime"].ToString());
-                    model.Enable = Int32.Parse(dr["enable"].ToString());
+                    model = ReadPassword(dr);
                     models.Add(model);
                 }
             }
@@ -192,8 +180,7 @@
         }
 
         /// <summary>
-        /// Like Find, but starts from the player table, adds each player's name as PlayerName and
-        /// tolerates NULL password columns.
+        /// Like Find, but starts from the player table and adds each player's name as PlayerName.
         /// </summary>
         public List<PlayerPasswordResult> Find4Player(List<string> deviceIdSet, DbConnection connection)
         {
@@ -228,19 +215,7 @@
             {
                 while (dr.Read())
                 {
-                    model = new PlayerPasswordResult();
-                    // For a player without a password row, deviceId, lastPassword and password are
-                    // DBNull, and ToString turns each into an empty string.
-                    model.DeviceID = dr["deviceId"].ToString();
-                    model.LastPassword = dr["lastPassword"].ToString();
-                    // A player with no password row has NULL password columns (the left join).
-                    model.LastTime = dr["lasttime"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(dr["lasttime"].ToString());
-                    model.Password = dr["password"].ToString();
-                    model.CreateTime = dr["createtime"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(dr["createtime"].ToString());
-                    // A missing row gets Enable 0, the same value CreatePassword writes for a new
-                    // password that is not yet enabled.
-                    model.Enable = dr["enable"] == DBNull.Value ? 0 : Int32.Parse(dr["enable"].ToString());
-                    model.PlayerName = dr["pname"].ToString();
+                    model = ReadPlayerPassword(dr);
                     models.Add(model);
                 }
             }
@@ -318,7 +293,8 @@
             sqlBuilder.Append("select a.deviceid as deviceid ,a.lastPassword,a.lasttime,a.password,");
             sqlBuilder.Append("a.createtime,a.enable,b.name as pname from player as b ");
             // The in-condition on a.deviceId drops players without a password row, so the left
-            // join acts like an inner join and the columns read below are never NULL.
+            // join acts like an inner join and the only NULLs read below are those stored in the
+            // password row itself.
             sqlBuilder.AppendFormat("  left join {0} as a  on a.deviceid=b.deviceid where a.deviceId in (",TABLE_NAME);
             sqlBuilder.Append("select deviceid from player ");
             sqlBuilder.Append(" where ");
@@ -367,18 +343,69 @@
             {
                 while (dr.Read())
                 {
-                    model = new PlayerPasswordResult();
-                    model.DeviceID = dr["deviceId"].ToString();
-                    model.LastPassword = dr["lastPassword"].ToString();
-                    model.LastTime = DateTime.Parse(dr["lasttime"].ToString());
-                    model.Password = dr["password"].ToString();
-                    model.CreateTime = DateTime.Parse(dr["createtime"].ToString());
-                    model.Enable = Int32.Parse(dr["enable"].ToString());
-                    model.PlayerName = dr["pname"].ToString();
+                    model = ReadPlayerPassword(dr);
                     models.Add(model);
                 }
             }
             return models;
+        }
+
+        #endregion
+
+        #region 数据行读取
+
+        /// <summary>
+        /// Builds a password model from the reader's current row.
+        /// </summary>
+        private static PlayerPasswordModel ReadPassword(DbDataReader dr)
+        {
+            PlayerPasswordModel model = new PlayerPasswordModel();
+            model.DeviceID = dr["deviceId"].ToString();
+            model.LastPassword = dr["lastPassword"].ToString();
+            model.LastTime = ReadTime(dr, "lasttime");
+            model.Password = dr["password"].ToString();
+            model.CreateTime = ReadTime(dr, "createtime");
+            model.Enable = ReadEnable(dr);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a password result from the reader's current row, which must also carry the
+        /// player's name as pname.
+        /// </summary>
+        private static PlayerPasswordResult ReadPlayerPassword(DbDataReader dr)
+        {
+            PlayerPasswordResult model = new PlayerPasswordResult();
+            // For a player without a password row, deviceId, lastPassword and password are
+            // DBNull, and ToString turns each into an empty string.
+            model.DeviceID = dr["deviceId"].ToString();
+            model.LastPassword = dr["lastPassword"].ToString();
+            model.LastTime = ReadTime(dr, "lasttime");
+            model.Password = dr["password"].ToString();
+            model.CreateTime = ReadTime(dr, "createtime");
+            model.Enable = ReadEnable(dr);
+            model.PlayerName = dr["pname"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a time column; NULL becomes DateTime.MinValue, because DateTime.Parse rejects
+        /// the empty string that DBNull.ToString gives.
+        /// </summary>
+        private static DateTime ReadTime(DbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? DateTime.MinValue : DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the enable column; NULL becomes 0, the same value CreatePassword writes for a
+        /// new password that is not yet enabled.
+        /// </summary>
+        private static int ReadEnable(DbDataReader dr)
+        {
+            object value = dr["enable"];
+            return value == DBNull.Value ? 0 : Int32.Parse(value.ToString());
         }
 
         #endregion
